When an order with stored QR data is deleted, that data is trusted blindly. If it is damaged, blank, or lacks a sale token, the handler either fails with an error that does not say which order is affected, or queries the payment service without a token. Such orders should never reach the service, and the log should identify the order so staff can check its refund by hand.

The handler creates the API client first, then deserializes `custDataOrder.QrInfo` and passes `qrInfo.SaleToken` straight to `GetState`. Nothing between those steps asks whether the stored text gave an object, or whether the object has a token. The cause is that having stored text is treated as having a sale to look up, though these are different facts.

Three kinds of input show the gap. With `null` or a few spaces as the stored text, `DeserializeObject` returns null, so reading `SaleToken` throws a `NullReferenceException` that says nothing about the order. With `{}`, the object exists but its token is most likely null, and `GetState` is called with it. That is the worst case, because the header comment says a refund is requested whenever the status is not `NotPaid`, so an answer about no particular sale could steer a refund decision. With cut-off text such as `{"SaleToken":`, the JSON reader throws, and again the exception does not identify the order.

I want the stored data judged before any client exists. `ReadQrInfo` returns a usable `QrResponse` or null, and the handler leaves on null. For all three inputs the client is then never constructed and `GetState` is not reached; the log gets one error with the order number and id. Valid text with a token goes through as today: same deserialization, same `GetState` call. I keep the call inside the existing `try`, so anything other than a `JsonException` escaping the deserializer is still handled where it is now, and leaving early is safe because the `finally` uses `apiClient?.Dispose()`.

An alternative is to leave the flow alone and just put the order number into the general error message. That would help with broken JSON, but the `{}` case would still reach the service, since nothing need throw there. I also don't want to attempt a refund without a token: there is no state to base it on, so a clear log entry for manual follow-up is the honest outcome. Unreadable text and a missing token get separate messages, because the first points to damaged storage and the second to an incomplete response having been saved. Neither message prints the stored text deliberately, though the first includes the exception.

The token check uses `string.IsNullOrWhiteSpace`, which assumes `SaleToken` is a string; that is probably so, given how it is used, but should be confirmed against the DTO. The header comment also needs a sentence about this path, since it now promises a service call for any stored QR with no refund sent. A test should pin down that `null`, blank text, `{}` and truncated JSON each log an error naming the order and make no service call, and that a valid stored response still leads to `GetState` with its own token.

@@ -2,7 +2,8 @@
  * Handles an order deletion. If the order has a stored QR and no refund was sent for it or for the
  * order it storned, it asks the payment service for the current state and requests a refund when
  * the status is not NotPaid. Errors are logged, and the API client is disposed on every path that
- * creates it.
+ * creates it. If the stored QR cannot be read or has no sale token, that is logged with the order
+ * number and the payment service is not asked.
  */
 using System;
 using ObriRel.NewPaySBP.CustomData;
@@ -39,8 +40,14 @@
             ApiClient? apiClient = null;
             try
             {
+                // Without a usable sale token the payment service must not be asked at all.
+                var qrInfo = ReadQrInfo(tuple.order, custDataOrder.QrInfo);
+                if (qrInfo == null)
+                {
+                    return;
+                }
+
                 apiClient = new ApiClient(Settings.Default.BaseUrl);
-                var qrInfo = JsonConvert.DeserializeObject<QrResponse>(custDataOrder.QrInfo);
                 var paymentState = apiClient.GetState(qrInfo.SaleToken);
 
                 // Возвращаем оплату только в том случае если она оплачена
@@ -62,5 +69,29 @@
                 apiClient?.Dispose();
             }
         }
+
+        // Returns the stored QR data, or null (with the reason logged) if it holds no usable sale token.
+        private static QrResponse? ReadQrInfo(IOrder order, string storedQrInfo)
+        {
+            QrResponse? qrInfo;
+            try
+            {
+                qrInfo = JsonConvert.DeserializeObject<QrResponse>(storedQrInfo);
+            }
+            catch (JsonException ex)
+            {
+                PluginContext.Log.Error($"Stored QR data of deleted Order #{order.Number}[{order.Id}] cannot be read, refund is not checked: {ex}");
+                return null;
+            }
+
+            // Blank text or "null" gives no object, and "{}" gives an object without a token.
+            if (string.IsNullOrWhiteSpace(qrInfo?.SaleToken))
+            {
+                PluginContext.Log.Error($"Stored QR data of deleted Order #{order.Number}[{order.Id}] has no sale token, refund is not checked.");
+                return null;
+            }
+
+            return qrInfo;
+        }
     }
 }
